Writing one logging or query-capture statement takes several calls today. A caller has to build the FOR CONSTRAINT, BY, ON, WITH, INTO, MODE and LIMIT clause nodes first, and a missing name list easily ends up as a bare BY or WITH.

I want to build BEGIN/END LOGGING, BEGIN QUERY CAPTURE and BEGIN/REPLACE QUERY LOGGING in one call from the plain names, lists and conditions. Anything not supplied should leave its clause out. WITH and TEXT should be switched together, statement comments should also reach the clause keywords, and a second LIMIT condition without a first should be rejected. Existing builders must behave as before.

The file separates clause builders from statement builders. The header comment says so directly: ByUsers, ForConstraint and QueryCaptureWith return nodes that callers pass into the statement builders, so every clause has to exist before the statement that holds it. That is a sound base layer, because it mirrors the node constructors. It is awkward, though, for a caller who simply has a constraint name, a list of users and a set of operations, and wants one statement.

The second problem lies in the null rule that the header describes. A null list becomes an empty Sequence, and that happens inside the clause builder. A caller who writes byUsers: ByUsers(users) with users equal to null therefore does not get a statement without a BY clause. The result is a BY keyword followed by no names. To avoid that, each caller has to test the list first and pass null for the clause itself.

BeginLogging has a third awkward spot. Its signature takes with and text as two independent bool? values, and the comment above it says that each null falls back to its own default field. If beginLoggingWithDefaultValue is false, a caller who passes only text: true gets TEXT without WITH in front of it. Nothing in the signature hints that the two keywords belong together.

I will therefore put a thin layer over the existing builders, with one method for each statement that has optional clauses: BeginLoggingStatement, EndLoggingStatement, BeginQueryCaptureStatement, BeginQueryLoggingStatement and ReplaceQueryLoggingStatement. Each one takes the contents of the clauses, builds the clause nodes and then calls the existing builder of the same name without the suffix. The statements that only take a required target or no clause at all gain nothing from this, so I leave them alone.

I considered overloading the existing names and decided against it. BeginLogging starts with operations followed by optional parameters, so an overload that also starts with operations and has only optional parameters after it would make a plain BeginLogging(operations) call ambiguous. Even with some parameters made required, a positional call that passes null for the switches could match both forms. A distinct suffix keeps every existing call bound to the method it binds to now.

I also considered changing ByUsers and the other list builders so that null yields no clause. That would alter the result of public methods whose documented behaviour is to return a node with an empty Sequence. Callers that rebuild nodes through the emitter probably depend on always getting a node back. One such call is emit.QueryLoggingOnAllUser with the node's own Comments, and it keeps working because neither that method nor its parameters change.

The rule that a null argument means an absent clause goes into small private helpers whose names end in OrNull. ForConstraintOrNull, ByUsersOrNull and OnLogAccessObjectsOrNull serve both logging statements. The WITH options, MODE and LIMIT helpers serve both BEGIN and REPLACE QUERY LOGGING. With the rule in one place per clause, the begin and end forms cannot drift apart on what an omitted argument means. The returned null then reaches the optional clause parameter of the existing builder, which the header describes as being wrapped with Option.New.

As a concrete example, take an operations node, a null constraint name and a null user list. Today, BeginLogging(operations, byUsers: ByUsers(null)) produces a statement whose byUsers slot holds a BY node with zero names. BeginLoggingStatement(operations, userNames: null) calls ByUsersOrNull, gets null and passes null on as byUsers, so no BY node is built at all. If the list does hold names, both routes build the same BY node from the same Sequence.

Only null counts as not supplied. A caller who passes an explicitly empty Sequence still gets the clause keyword with an empty list, just as from the clause builder. I prefer this to inspecting the contents of the Sequence: it keeps the rule simple, and it does not quietly reinterpret a list that the caller did pass. The comments on the helpers describe the null case in exactly those terms.

For the logging statements I use a single withText argument and pass it to both with and text. A value of true gives WITH TEXT, and a value of false gives neither keyword. When withText is null, both switches stay null, so the default fields decide exactly as they do for BeginLogging and EndLogging. If those two fields disagreed, the null case would still show that disagreement. Reconciling them belongs to whoever sets the fields, not to this layer.

LIMIT needs one real decision. QueryLoggingLimit takes a required first condition and an optional second one, but in the flat form both can be omitted. With neither condition, the LIMIT clause is left out. With the first alone or with both, they go straight to QueryLoggingLimit. With limitCondition1 null and limitCondition2 set, I throw an ArgumentException that names limitCondition2. Dropping the condition silently would log more than the caller asked for, and moving it into the first position would hide a mistake at the call site.

Comments need a deliberate choice too. The header says that a builder passes the same comments value to every token it creates. The flat builders now create the clause tokens as well, so they hand the same value to the clause builders and to the statement builder. A caller who wants different comments on a clause can still use the two-step route. The header has to describe this, because its claim that each public builder creates its own tokens and calls a Create method is not true of the new methods.

One clause stays a finished node: loggingFrecuency is passed through unchanged, because this file only receives it and has no builder for it here. The same goes for the on target of the query logging statements, which has several possible shapes and therefore several builders of its own. Flattening it would multiply the parameters without removing any guesswork. For query capture, the FOR clause carries no content of its own, so a bool named indexAnalysis is enough to request it, with false as the default.

Tests should compare each flat call with the equivalent two-step call, once with every argument supplied and once with only the required ones, where no optional clause may appear. They should also pin withText at true and at false for both logging statements, an explicitly empty list that still yields its clause, and all four combinations of the two LIMIT conditions, including the ArgumentException. Another test should check that a comments value reaches the clause keywords. The existing builders keep their signatures and bodies, so any tests written for them should hold without change.

@@ -1,13 +1,21 @@
 /*
  * Builds syntax-tree nodes for logging and query-capture statements (BEGIN/END LOGGING,
  * BEGIN/END/REPLACE/SHOW/FLUSH QUERY LOGGING, BEGIN/END QUERY CAPTURE) and for the clauses inside
- * them. Each public builder creates the keyword tokens the statement spells out, passing the same
- * comments value to every token. It wraps optional child nodes with Option.New, replaces a null
- * list with an empty Sequence, and then calls an internal Create method that only invokes the node
- * constructor. ANSI keywords come from SqlEmit.Instance and the TdKeyword tokens come from
- * Instance. Clause builders such as ByUsers, ForConstraint or QueryCaptureWith return nodes that
- * callers pass into the statement builders, so clauses are built before the statement that holds
- * them. Apart from the two emitter instances, the only state read is the six default-value fields
+ * them. Apart from the builders whose names end in Statement, each public builder creates the
+ * keyword tokens the statement spells out, passing the same comments value to every token. It
+ * wraps optional child nodes with Option.New, replaces a null list with an empty Sequence, and
+ * then calls an internal Create method that only invokes the node constructor. ANSI keywords come
+ * from SqlEmit.Instance and the TdKeyword tokens come from Instance. Clause builders such as
+ * ByUsers, ForConstraint or QueryCaptureWith return nodes that callers pass into the statement
+ * builders, so clauses are built before the statement that holds them.
+ *
+ * The builders whose names end in Statement do that work in one call. They take the contents of
+ * the clauses (names, lists, conditions), build the clause nodes and delegate to the builder of
+ * the same name without the suffix. A null argument leaves its whole clause out, a rule that the
+ * private OrNull helpers hold, and the comments value goes to the clause keywords as well as to
+ * the statement keywords.
+ *
+ * Apart from the two emitter instances, the only state read is the six default-value fields
  * consulted by BeginLogging and EndLogging.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +52,8 @@
 		/// null falls back to the matching beginLogging…DefaultValue field. For example, denials:
 		/// true with with and text left null always yields DENIALS, while WITH and TEXT appear only
 		/// if beginLoggingWithDefaultValue and beginLoggingTextDefaultValue are true.
+		/// The two switches are independent here; BeginLoggingStatement sets both from a single
+		/// argument.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdBeginLogging BeginLogging(TdOperations operations, bool? denials = null, bool? with = null, bool? text = null, TdLoggingFrecuency loggingFrecuency = null, TdForConstraint forConstraint = null, TdByUsers byUsers = null, TdOnLogAccessObjects objectsLogAccess = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments)) 
@@ -77,6 +87,28 @@
 			return new TdBeginLogging(begin, logging, denials, with, text, on, loggingFrecuency, forConstraint, operations, byUsers, objectsLogAccess);
 		}
 		/// <summary>
+		/// Builds a whole BEGIN LOGGING statement from the constraint name, the user names and the
+		/// logged objects, without separate calls to the clause builders. A null argument leaves
+		/// its clause out, so a null userNames yields no BY clause rather than an empty one.
+		/// withText drives the WITH and TEXT keywords together; null leaves both to the default
+		/// fields that BeginLogging consults. loggingFrecuency is passed on as given.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdBeginLogging BeginLoggingStatement(TdOperations operations, SqlName constraintName = null, Zenletia.Common.AST.Sequence<SqlName, SqlComma> userNames = null, Zenletia.Common.AST.Sequence<TdLogAccessObject, SqlComma> logAccessObjects = null, bool? denials = null, bool? withText = null, TdLoggingFrecuency loggingFrecuency = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments))
+		{
+			// withText is passed twice on purpose: once for WITH and once for TEXT.
+			return BeginLogging(
+				operations,
+				denials,
+				withText,
+				withText,
+				loggingFrecuency,
+				ForConstraintOrNull(constraintName, comments),
+				ByUsersOrNull(userNames, comments),
+				OnLogAccessObjectsOrNull(logAccessObjects, comments),
+				comments);
+		}
+		/// <summary>
 		/// asWorkload is the only required clause; the FOR, WITH and INTO clauses may be omitted
 		/// and are wrapped with Option.New before construction.
 		/// </summary>
@@ -105,6 +137,21 @@
 			return new TdBeginQueryCapture(begin, query, capture, forIndezalnoTiais, with, into, asWorkload);
 		}
 		/// <summary>
+		/// Builds a whole BEGIN QUERY CAPTURE statement from the workload name and the contents of
+		/// the optional clauses. indexAnalysis asks for the FOR clause, which has no content of its
+		/// own. A null options list leaves out WITH, and a null qcdName leaves out INTO.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdBeginQueryCapture BeginQueryCaptureStatement(SqlName workloadName, bool indexAnalysis = false, Zenletia.Common.AST.Sequence<TdQueryCaptureWithOption, SqlComma> options = null, SqlName qcdName = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments))
+		{
+			return BeginQueryCapture(
+				QueryCaptureAsWorkload(workloadName, comments),
+				indexAnalysis ? QueryCaptureForIndezalnoTiais(comments) : null,
+				QueryCaptureWithOrNull(options, comments),
+				QueryCaptureIntoOrNull(qcdName, comments),
+				comments);
+		}
+		/// <summary>
 		/// The ON target is required and is stored last in the node, after the optional WITH
 		/// options, MODE and LIMIT clauses. ReplaceQueryLogging builds the same shape with
 		/// Keyword.REPLACE in place of BEGIN.
@@ -131,6 +178,40 @@
 		internal TdBeginQueryLogging CreateBeginQueryLogging (SqlKeyword begin, SqlKeyword query, TdKeyword logging, Zenletia.Common.AST.Option<TdBegingQueryLoggingWithOptions> withOptions, Zenletia.Common.AST.Option<TdQueryLoggingMode> mode, Zenletia.Common.AST.Option<TdQueryLoggingLimit> limit, TdQueryLoggingOn on) 
 		{
 			return new TdBeginQueryLogging(begin, query, logging, withOptions, mode, limit, on);
+		}
+		/// <summary>
+		/// Builds a whole BEGIN QUERY LOGGING statement from the ON target and the contents of the
+		/// WITH, MODE and LIMIT clauses. A null argument leaves its clause out. LIMIT appears when
+		/// limitCondition1 is given; limitCondition2 without limitCondition1 is rejected with an
+		/// ArgumentException. ReplaceQueryLoggingStatement takes the same arguments.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdBeginQueryLogging BeginQueryLoggingStatement(TdQueryLoggingOn on, Zenletia.Common.AST.Sequence<TdBeginQueryLoggingOption, SqlComma> options = null, TdAssignNumber modeNumber = null, TdQueryLoggingLimitCondition limitCondition1 = null, TdQueryLoggingLimitCondition limitCondition2 = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments))
+		{
+			return BeginQueryLogging(
+				on,
+				BegingQueryLoggingWithOptionsOrNull(options, comments),
+				QueryLoggingModeOrNull(modeNumber, comments),
+				QueryLoggingLimitOrNull(limitCondition1, limitCondition2, comments),
+				comments);
+		}
+		/// <summary>
+		/// Yields no WITH clause for a null options list, where BegingQueryLoggingWithOptions would
+		/// build WITH and an empty Sequence. Shared by the BEGIN and REPLACE statements.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdBegingQueryLoggingWithOptions BegingQueryLoggingWithOptionsOrNull(Zenletia.Common.AST.Sequence<TdBeginQueryLoggingOption, SqlComma> options, Zenletia.Common.AST.Comments comments)
+		{
+			return options is null ? null : BegingQueryLoggingWithOptions(options, comments);
+		}
+		/// <summary>
+		/// Yields no BY clause for a null list, where ByUsers would build BY and an empty Sequence.
+		/// A list that is empty but not null still produces the clause.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdByUsers ByUsersOrNull(Zenletia.Common.AST.Sequence<SqlName, SqlComma> userNames, Zenletia.Common.AST.Comments comments)
+		{
+			return userNames is null ? null : ByUsers(userNames, comments);
 		}
 		/// <summary>
 		/// Builds BY followed by a comma-separated name list. A null list becomes an empty
@@ -187,6 +268,26 @@
 			return new TdEndLogging(end_, logging, denials, with, text, on, operations, forConstraint, byUsers, objectsLogAccess);
 		}
 		/// <summary>
+		/// Builds a whole END LOGGING statement from the same clause contents as
+		/// BeginLoggingStatement, except that there is no loggingFrecuency. A null argument leaves
+		/// its clause out. withText drives the WITH and TEXT keywords together; null leaves both to
+		/// the default fields that EndLogging consults.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdEndLogging EndLoggingStatement(TdOperations operations, SqlName constraintName = null, Zenletia.Common.AST.Sequence<SqlName, SqlComma> userNames = null, Zenletia.Common.AST.Sequence<TdLogAccessObject, SqlComma> logAccessObjects = null, bool? denials = null, bool? withText = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments))
+		{
+			// withText is passed twice on purpose: once for WITH and once for TEXT.
+			return EndLogging(
+				operations,
+				denials,
+				withText,
+				withText,
+				ForConstraintOrNull(constraintName, comments),
+				ByUsersOrNull(userNames, comments),
+				OnLogAccessObjectsOrNull(logAccessObjects, comments),
+				comments);
+		}
+		/// <summary>
 		/// Takes no clauses and only emits the three keywords END, QUERY and the capture keyword,
 		/// all carrying the same comments.
 		/// </summary>
@@ -267,6 +368,24 @@
 			return new TdForConstraint(for_, constraint, name);
 		}
 		/// <summary>
+		/// Yields no FOR CONSTRAINT clause for a null name. Shared by BeginLoggingStatement and
+		/// EndLoggingStatement.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdForConstraint ForConstraintOrNull(SqlName name, Zenletia.Common.AST.Comments comments)
+		{
+			return name is null ? null : ForConstraint(name, comments);
+		}
+		/// <summary>
+		/// Yields no ON clause for a null list, where OnLogAccessObjects would build ON and an
+		/// empty Sequence. Shared by BeginLoggingStatement and EndLoggingStatement.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdOnLogAccessObjects OnLogAccessObjectsOrNull(Zenletia.Common.AST.Sequence<TdLogAccessObject, SqlComma> logAccessObjects, Zenletia.Common.AST.Comments comments)
+		{
+			return logAccessObjects is null ? null : OnLogAccessObjects(logAccessObjects, comments);
+		}
+		/// <summary>
 		/// Builds ON followed by a comma-separated list of TdLogAccessObject nodes, with null
 		/// replaced by an empty Sequence. The result is the objectsLogAccess clause of BeginLogging
 		/// and EndLogging, which is separate from the ON keyword those statements emit themselves.
@@ -337,6 +456,23 @@
 			return new TdQueryCaptureInto(into_, qcdName);
 		}
 		/// <summary>
+		/// Yields no INTO clause for a null qcdName. Used by BeginQueryCaptureStatement.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdQueryCaptureInto QueryCaptureIntoOrNull(SqlName qcdName, Zenletia.Common.AST.Comments comments)
+		{
+			return qcdName is null ? null : QueryCaptureInto(qcdName, comments);
+		}
+		/// <summary>
+		/// Yields no WITH clause for a null options list, where QueryCaptureWith would build WITH
+		/// and an empty Sequence. Used by BeginQueryCaptureStatement.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdQueryCaptureWith QueryCaptureWithOrNull(Zenletia.Common.AST.Sequence<TdQueryCaptureWithOption, SqlComma> options, Zenletia.Common.AST.Comments comments)
+		{
+			return options is null ? null : QueryCaptureWith(options, comments);
+		}
+		/// <summary>
 		/// Applies the same null-to-empty rule as the other list clauses, so WITH can carry zero
 		/// options; BeginQueryCapture accepts the result as its optional with clause.
 		/// </summary>
@@ -373,6 +509,32 @@
 		internal TdQueryLoggingLimit CreateQueryLoggingLimit (SqlKeyword limit, TdQueryLoggingLimitCondition condition1, Zenletia.Common.AST.Option<TdQueryLoggingLimitCondition> condition2) 
 		{
 			return new TdQueryLoggingLimit(limit, condition1, condition2);
+		}
+		/// <summary>
+		/// Yields no LIMIT clause when both conditions are null. A second condition without a first
+		/// one is an error of the caller: dropping it would silently lose a limit. The parameter
+		/// names match those of the public builders, so the exception names the caller's argument.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdQueryLoggingLimit QueryLoggingLimitOrNull(TdQueryLoggingLimitCondition limitCondition1, TdQueryLoggingLimitCondition limitCondition2, Zenletia.Common.AST.Comments comments)
+		{
+			if (limitCondition1 is null)
+			{
+				if (!(limitCondition2 is null))
+				{
+					throw new System.ArgumentException("A second LIMIT condition requires a first one.", nameof(limitCondition2));
+				}
+				return null;
+			}
+			return QueryLoggingLimit(limitCondition1, limitCondition2, comments);
+		}
+		/// <summary>
+		/// Yields no MODE clause for a null number. Shared by the BEGIN and REPLACE statements.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdQueryLoggingMode QueryLoggingModeOrNull(TdAssignNumber modeNumber, Zenletia.Common.AST.Comments comments)
+		{
+			return modeNumber is null ? null : QueryLoggingMode(modeNumber, comments);
 		}
 		/// <summary>
 		/// Builds the MODE keyword followed by the caller's assign-number node. No check is made on
@@ -495,6 +657,20 @@
 			return new TdReplaceQueryLogging(rEPLACE, query, logging, withOptions, mode, limit, on);
 		}
 		/// <summary>
+		/// Builds a whole REPLACE QUERY LOGGING statement from the same arguments, and with the
+		/// same rules for null arguments and LIMIT conditions, as BeginQueryLoggingStatement.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdReplaceQueryLogging ReplaceQueryLoggingStatement(TdQueryLoggingOn on, Zenletia.Common.AST.Sequence<TdBeginQueryLoggingOption, SqlComma> options = null, TdAssignNumber modeNumber = null, TdQueryLoggingLimitCondition limitCondition1 = null, TdQueryLoggingLimitCondition limitCondition2 = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments))
+		{
+			return ReplaceQueryLogging(
+				on,
+				BegingQueryLoggingWithOptionsOrNull(options, comments),
+				QueryLoggingModeOrNull(modeNumber, comments),
+				QueryLoggingLimitOrNull(limitCondition1, limitCondition2, comments),
+				comments);
+		}
+		/// <summary>
 		/// Builds SHOW QUERY LOGGING plus the required ON target; like EndQueryLogging, it takes no
 		/// optional clauses.
 		/// </summary>
